When the flat file download fails, the status message holds nothing but the exception text. The same kind of bare text appears whether the server cannot be reached, the reported file size is unusable, the earlier file cannot be removed, the new file cannot be created, or the copy breaks off partway. A user cannot tell which of these happened or what to check. Every failure message should open with a plain sentence naming the step that failed, with the path, size or byte counts where they help, and still carry the exception text on the following line.

InformAboutError builds the failed status, and its Message is whatever ExceptionExtension.ErrorInfo returns for the exception. Nothing else reaches it: the parameters are the callback, the DownloadInfo and the exception. The method has no knowledge of what the worker was doing when things went wrong, so it cannot say.

That matters because the worker goes through several quite different steps. It contacts a server, reads the size from the headers, removes an old copy, creates a new file and copies the bytes. Each can fail for a reason the user could act on, such as a lost connection, a file held open elsewhere or a folder that does not exist. An exception's wording is aimed at programmers, and on its own it may not say which of the files or which side of the transfer is meant.

The information is at hand where the failures are caught, so the sentence belongs there. I give InformAboutError a whatFailed argument and have it compose the message as that sentence, a line break and the same ErrorInfo text as before. Keeping the exception text is deliberate: it is still what someone diagnosing the problem needs, and the opening sentence is only a guide to it. Details remains unset, and the callback still receives the same DownloadInfo.

I considered guessing the step from the exception type inside InformAboutError. That looks tempting because it would leave the callers alone, but an IOException can come from a locked old file, from a target that cannot be created or from a broken transfer. The type does not separate these cases, while the position in the worker does. A dedicated set of step values with a lookup would also work, though for five sentences it adds a layer that nothing else needs.

Two failures have their own catch blocks, so they can pass their sentence directly. The others end in the outer catch, which needs to know how far the worker came. For that I keep a local whatFailed that starts with the server sentence, since building the request and getting the response are the first things tried. Just before the FileStream is opened it changes to a sentence about creating the file, with the path in it.

Once the stream has been opened, any failure belongs to the copying phase, and a fixed sentence would waste what we know. The outer catch can recognise this phase because fstr is no longer null; closing a stream does not clear the variable, so the test holds after cleanup too. In that case the sentence comes from DescribeInterruptedDownload, which names the bytes copied. Doing it in the catch also avoids formatting a string for every chunk of a large file merely in case the next one fails.

For the catch to read those counts, length and dataDownloaded have to be declared before the try, because variables declared inside a try block are out of scope in its catch. Both still start at 0, so moving the declarations does not alter what the copy begins with. The remark that length stays 0 when the header is absent moves along with the declaration, as it explains the value the new sentence has to deal with.

That zero is the main edge case. If the server gives no size, saying that the download stopped after 8192 of 0 bytes would be nonsense. DescribeInterruptedDownload therefore leaves the total out when length is 0. Take a file of 20000 bytes whose transfer breaks when the count stands at 8192. Today the message is only the exception text. With the new lines it opens with "The download stopped after 8192 of 20000 bytes." and advice to check the connection and the free disk space. With no size header, the same break opens with "The download stopped after 8192 bytes." instead.

The size header is the other case where a value helps. The length is an int, so a reported size of 3000000000 does not fit, and the conversion fails. At present the user gets the conversion error alone, which does not mention the number. The new message begins "The server reported a file size that cannot be used: 3000000000. The download was not started." I read the value again from the header at index i in the catch, because that index is still in scope there and the header loop can otherwise stay as it is. The early return remains, so the size limit itself is not altered here.

One imprecision remains. The callback runs after each chunk, and it probably runs inside the same outer try, so an exception thrown by the callback itself would also be described as a stopped download. The byte counts would still be right, and the exception text on the next line would point at the true cause. Separating callback errors from transfer errors would be a change of behaviour rather than of wording, so I leave it out.

For callers, the signature of DownloadFlatFile is untouched. DownloadFlatFileViewModel passes its DownloadUpdateInfo callback, a URL, a compressed file path and a token, and that call still compiles and works the same way. What it will notice is a longer Message with a line break in it. Whether the view shows two lines comfortably should be checked, and so should the language, since the sentences are in English and the application may present its other texts differently.

Tests should pin the opening sentence and the presence of the exception text for each step. An unreachable address gives the server sentence, a target held open gives the one about the earlier file with its path, and a missing folder gives the one about creating the file. A response that breaks off midway should be tried both with and without a size header, to hold the two wordings of the byte count apart.

@@ -2,7 +2,8 @@
  * Downloads a file over HTTP to a local path on a background thread and reports progress through a
  * callback. The worker reads Content-Length for the expected size and removes any existing file at
  * the target. It then copies the response in chunks of up to 8192 bytes, invoking the callback
- * after each chunk. On error the partial file is deleted and the callback gets a failed status.
+ * after each chunk. On error the partial file is deleted and the callback gets a failed status,
+ * whose message opens with a sentence on the step that failed, followed by the exception text.
  * Cancellation stops the work without a callback.
  */
 using CheckingVatStatus.FlatFileVerification.Entities;
@@ -29,12 +30,32 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Tells the user how far the copy got. The total is left out when the server gave no size.
+        /// </summary>
+        private string DescribeInterruptedDownload(int dataDownloaded, int length)
+        {
+            string progress = length == 0
+                ? string.Format("{0} bytes", dataDownloaded)
+                : string.Format("{0} of {1} bytes", dataDownloaded, length);
+
+            return "The download stopped after " + progress + ". "
+                + "Check the internet connection and the free disk space, then try again.";
+        }
+
+        /// <summary>
+        /// whatFailed is shown to the user, so it names the failed step in plain words.
+        /// </summary>
         private void InformAboutError(
-            Action<DownloadInfo> downloadUpdateInfo, DownloadInfo downloadInfo, Exception ex)
-        {
-            // Puts the exception text in Message, leaves Details unset, and reports the same
-            // DownloadInfo.
-            Status status = new Status(false) { Message = ExceptionExtension.ErrorInfo(ex) };
+            Action<DownloadInfo> downloadUpdateInfo,
+            DownloadInfo downloadInfo,
+            string whatFailed,
+            Exception ex)
+        {
+            // Puts whatFailed and, on the next line, the exception text in Message, leaves Details
+            // unset, and reports the same DownloadInfo.
+            string message = whatFailed + Environment.NewLine + ExceptionExtension.ErrorInfo(ex);
+            Status status = new Status(false) { Message = message };
             downloadInfo.DownloadStatus = status;
             downloadUpdateInfo.Invoke(downloadInfo);
         }
@@ -47,14 +68,17 @@
                 return;
             }
             FileStream fstr = null;
+            // Stays 0 when the header is absent, which the copy loop treats as an unknown size.
+            int length = 0;
+            int dataDownloaded = 0;
+            // Describes the current step for the outer catch block, up to the start of the copy.
+            string whatFailed = "Could not get the file from the server. "
+                + "Check the internet connection and the download address, then try again.";
             try
             {
                 WebRequest webRequest = WebRequest.Create(new Uri(addressToDownloadFlatFile));
                 WebResponse fileResponse = webRequest.GetResponse();
 
-                // Stays 0 when the header is absent, which the copy loop treats as an unknown
-                // size.
-                int length = 0;
                 for (int i = 0; i < fileResponse.Headers.Count; i++)
                 {
                     try
@@ -71,7 +95,12 @@
                     }
                     catch (Exception ex)
                     {
-                        InformAboutError(downloadUpdateInfo, downloadInfo, ex);
+                        // Only the size header is converted above, so its value is the one at fault.
+                        string sizeFailed = string.Format(
+                            "The server reported a file size that cannot be used: {0}. "
+                            + "The download was not started.",
+                            fileResponse.Headers.Get(i));
+                        InformAboutError(downloadUpdateInfo, downloadInfo, sizeFailed, ex);
                         return;
                     }
                 }
@@ -91,7 +120,11 @@
                     }
                     catch (Exception ex)
                     {
-                        InformAboutError(downloadUpdateInfo, downloadInfo, ex);
+                        string removeFailed = string.Format(
+                            "Could not remove the earlier file {0}. "
+                            + "Check that it is not open in another program, then try again.",
+                            filePath);
+                        InformAboutError(downloadUpdateInfo, downloadInfo, removeFailed, ex);
                         return;
                     }
                 }
@@ -100,11 +133,14 @@
 
                 downloadInfo.DataToDownload = length;
 
-                int dataDownloaded = 0;
                 int bytesSize;
 
                 byte[] downloadBuffer = new byte[8192];
 
+                whatFailed = string.Format(
+                    "Could not create the file {0}. "
+                    + "Check that the folder exists and can be written to, then try again.",
+                    filePath);
                 fstr = new FileStream(filePath, FileMode.CreateNew);
 
                 // With an unknown size the loop runs until Read returns 0. With a known size it
@@ -169,7 +205,13 @@
                         //ignore
                     }
                 }
-                InformAboutError(downloadUpdateInfo, downloadInfo, ex);
+                // Once the file stream has been opened, the failure belongs to the copy, and the
+                // byte counts say more than the step description.
+                if (fstr != null)
+                {
+                    whatFailed = DescribeInterruptedDownload(dataDownloaded, length);
+                }
+                InformAboutError(downloadUpdateInfo, downloadInfo, whatFailed, ex);
             }
         }
     }
